The results view's first-item-appeared notice can get lost. It is used up when an item appears while nobody is subscribed, and a re-arm done by a subscriber during the notice is overwritten. Both cases should leave it armed, and items appearing mid-notice shouldn't repeat it.

listView_ItemAppearing returns early when HasItemAppeared is true; otherwise it raises ItemAppeared and then sets the flag. The trouble is that the assignment is unconditional and comes last. With no subscriber, the null-conditional call does nothing, yet the flag still becomes true, so the single notice is spent on nobody. And because the property's public setter exists so that a caller can re-arm the event, a subscriber that writes false while handling it has that value replaced by true as soon as it returns.

Take a subscriber that sets HasItemAppeared to false on the first item. Today the flag goes false, false, true, and the second item is ignored. If the flag is set before the event is raised, it goes true, false, and the second item raises the event again. With no subscriber, today the first item leaves the flag at true; with a check for that case it stays false, and a subscriber attached afterwards hears about the next item to appear.

Setting the flag first also closes a re-entrant gap: if a handler's work makes another item appear before it returns, the flag is still false at present and the event is raised a second time from inside the first. I prefer this order to comparing the flag before and after the call, since a subscriber writing false over false leaves nothing to compare.

Callers can notice some differences. A subscriber reading HasItemAppeared during the event sees true instead of false, a handler that throws leaves the flag true instead of false, and the flag no longer turns true without a subscriber. The scores page attaches its handler right after constructing the view, so its ordinary first notice is unaffected; whether that handler touches the flag still has to be checked. The property's summary should state the new timing. Tests should pin down the late subscriber, the reset inside a handler, and a nested appearance raising the event only once.

@@ -86,19 +86,25 @@
         }
 
         /// <summary>
-        /// Public setter lets a caller reset it to false, which arms ItemAppeared to fire once
-        /// more.
+        /// Becomes true just before ItemAppeared is raised, and is left alone while the event has
+        /// no subscriber. Public setter lets a caller, including a subscriber handling the event,
+        /// reset it to false, which arms ItemAppeared to fire once more.
         /// </summary>
         public bool HasItemAppeared { get; set; }
         public event System.EventHandler ItemAppeared;
         private void listView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // One-shot guard: only the first item to appear raises ItemAppeared, and later items
-            // are ignored.
+            // are ignored until the flag is reset.
             if (HasItemAppeared)
                 return;
-            ItemAppeared?.Invoke(sender, e);
+            // With no subscriber nobody would be told, so the one shot is kept for a later item.
+            if (ItemAppeared == null)
+                return;
+            // Set before raising: a reset made by a subscriber has to survive the call, and items
+            // that appear while it runs must not raise the event again.
             HasItemAppeared = true;
+            ItemAppeared.Invoke(sender, e);
         }
 
         public event System.EventHandler H2HTapped;
